A mistyped entry in a character action's balloon ids disappears without a trace. The string is split on commas, anything that is not an integer is dropped, and the character just never shows that balloon. Let each record say which entries were rejected, in the order they appear, and let the whole table be asked for the records that have any, so that bad master data can be found before it ships. A blank string still means "no balloons" and is not a mistake, and records with no string at all are passed over. The ids callers get today must not change.

The balloon ids of an action arrive as one comma-separated string, and BalloonId turns that string into a list of integers the first time it is read. The loop hands each piece to int.TryParse and adds the result when the call succeeds. There is no other branch, so a piece that fails is gone: it is neither in the list nor anywhere else.

That is a sensible choice while the game runs, because one bad entry should not stop a character from talking. It is a poor choice for whoever maintains the master data. An action with three good ids and one typo looks healthy, and an action whose only id is mistyped looks exactly like one that is meant to have no balloons. MapCharacter gives up on an action when the list is empty, so the second case shows up only as a silent character.

The cause is that the knowledge exists for one moment inside the loop and is then thrown away. The natural remedy is to keep it: the same pass that collects the integers can also collect the pieces it refuses. I do not want a separate checker with its own splitting rule, because two rules can drift apart, and then the checker would approve strings that the real parse rejects, or the other way round.

So I give each record a second cached list beside balloonIdList and expose it as InvalidBalloonTokens. Either property may be the first one read, so the parse can no longer live inside the BalloonId getter alone. I move it into a private ParseBalloonId that fills both lists, and each getter calls it when its own list is still null. Having the new property read BalloonId just for its side effect would be shorter, but the dependency would be easy to misread.

Per-record access is not enough to find mistakes, since someone would have to know which record to ask. A static GetInvalidBalloonRecords beside GetMasterData answers for the whole table, using FindAll on DataList much as the existing lookup uses Find. It keeps table order. When no table has been set it returns an empty list, so a validation step can loop over the result without a special case.

Take "3, x,5". Today BalloonId gives 3 and 5, and the x vanishes. Afterwards BalloonId still gives 3 and 5, because the TryParse test and the order of adding are the same, and InvalidBalloonTokens holds the single entry "x". I trim the rejected pieces so that the stray space in " x" does not end up in a report. Numbers with spaces around them are accepted now and stay accepted.

The empty string needs a decision. Splitting it yields one empty piece, which TryParse rejects, so a naive else branch would flag every action that deliberately has no balloons. I therefore check whether the whole string is blank after trimming, and in that case record nothing as invalid. Both lists are then empty for "" and for a string of spaces, and the ids are the same empty list as before.

An empty piece within a string that has other content is a different matter. "3,,5" gives 3 and 5 today and will go on doing so, but the gap between the commas is probably a lost id, so the new list holds one empty entry for it. A trailing comma, as in "3,5,", is treated the same way. A number too large for an int, such as 99999999999, also fails TryParse and is now reported with its text.

A null string is the remaining case. The parameterless constructor leaves balloon_id unset, and a first read of BalloonId on such a record throws at the Split call, after the cache has already been assigned, so a second read returns an empty list. I keep that sequence by assigning both lists before the string is touched; the exception now comes from the trim, but it is the same kind. The table-wide query checks for null first and skips those records, so one unfilled record cannot abort the whole scan.

There is a side effect worth stating. The parsed lists are not rebuilt when balloon_id is reassigned, and the query parses every record that has a string. Anything that sets balloon_id after running the query will therefore not see its new value in BalloonId. That limit exists today for any record that has been read; the query only makes it reach more of them sooner. I describe this on balloon_id and on the query, and leave the caching rule as it is. Whether anything assigns the string late still has to be checked, though master records are probably filled once at load.

For existing callers nothing moves. MapCharacter indexes into BalloonId, reads its Count and iterates over it, and it gets the same cached List<int> with the same contents. The stored string format is untouched as well: I accept no new syntax and merely report what was already refused.

Tests should pin both lists for "3, x,5", for the empty string, for "3,,5" and for an oversized number, reading InvalidBalloonTokens first in one case and BalloonId first in another to show that the order does not matter. For the table, a mix of a clean record, a blank one, a null one and two faulty ones should return only the two faulty ones, in table order. It is also worth asserting that a repeated read returns the same list instance, since the cache is what keeps these getters cheap.

@@ -1,8 +1,9 @@
 /*
  * Holds character action records in a static master table and finds one by its action id and
  * character id together. The balloon ids are stored as a comma-separated string in balloon_id.
- * BalloonId parses that string into integers on the first read and returns the cached list on
- * later reads.
+ * That string is parsed once, on the first read of BalloonId or InvalidBalloonTokens, and both
+ * return their cached lists on later reads. BalloonId holds the integers, InvalidBalloonTokens
+ * the tokens that were rejected. GetInvalidBalloonRecords finds every record that has any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     );
     
     /// <summary>
-    /// Stays null until BalloonId is first read. After that it is not rebuilt, even if balloon_id
-    /// is reassigned.
+    /// Both lists stay null until BalloonId or InvalidBalloonTokens is first read. After that they
+    /// are not rebuilt, even if balloon_id is reassigned.
     /// </summary>
     private List< int > balloonIdList = null;
+    private List< string > invalidBalloonTokens = null;
     
 	public MapCharacterActionMasterData(){}
 	
@@ -65,6 +67,19 @@
         // Both ids must match. Find returns the first such record, or null when there is none.
         return DataList.Find(t => t.ActionId == actoinId && t.CharaId == charaId);
     }
+    /// <summary>
+    /// Returns, in table order, the records that have at least one invalid balloon token. The list
+    /// is empty when there is none or when the table has not been set. Records whose balloon_id is
+    /// null are skipped. All others are parsed here if they have not been parsed yet.
+    /// </summary>
+    public static List<MapCharacterActionMasterData> GetInvalidBalloonRecords()
+    {
+        if (DataList == null)
+        {
+            return new List<MapCharacterActionMasterData>();
+        }
+        return DataList.FindAll(t => t.balloon_id != null && t.InvalidBalloonTokens.Count > 0);
+    }
     public int chara_id
 	{
 		get;
@@ -83,32 +98,60 @@
 		set;
 	}
     public string Name { get { return name; } }
+	/// <summary>
+	/// Comma-separated integers; blank means no balloons. A value set after the record has been
+	/// parsed does not reach BalloonId or InvalidBalloonTokens.
+	/// </summary>
 	public string balloon_id
 	{
 		get;
 		set;
 	}
+    /// <summary>
+    /// The trimmed tokens of balloon_id that int.TryParse rejects, in the order they appear.
+    /// </summary>
+    public List<string> InvalidBalloonTokens
+    {
+        get
+        {
+            if (invalidBalloonTokens == null)
+            {
+                ParseBalloonId();
+            }
+
+            return invalidBalloonTokens;
+        }
+    }
+    private void ParseBalloonId()
+    {
+        // パース結果をキャッシュ
+        balloonIdList = new List<int>();
+        invalidBalloonTokens = new List<string>();
+
+        // Whitespace around a number is accepted. For example, "3, x,5" gives the ids [3, 5] and
+        // the invalid token "x". A blank string gives two empty lists.
+        bool isBlank = balloon_id.Trim().Length == 0;
+        string[] s = balloon_id.Split(',');
+        for (int i = 0; i < s.Length; i++)
+        {
+            int ret = 0;
+            if (int.TryParse(s[i], out ret))
+            {
+                balloonIdList.Add(ret);
+            }
+            else if (!isBlank)
+            {
+                invalidBalloonTokens.Add(s[i].Trim());
+            }
+        }
+    }
     public List<int> BalloonId
     {
         get
         {
             if (balloonIdList == null)
             {
-                // パース結果をキャッシュ
-                balloonIdList = new List<int>();
-
-                // Tokens that int.TryParse rejects are dropped, and whitespace around a number is
-                // accepted. For example, "3, x,5" gives [3, 5], and an empty string gives an empty
-                // list.
-                string[] s = balloon_id.Split(',');
-                for (int i = 0; i < s.Length; i++)
-                {
-                    int ret = 0;
-                    if (int.TryParse(s[i], out ret))
-                    {
-                        balloonIdList.Add(ret);
-                    }
-                }
+                ParseBalloonId();
             }
 
             return balloonIdList;
